The Data Matrix test proves only one thing: that a single fixed text round-trips once. That leaves gaps. Nothing checks texts with lower case, spaces and brackets, very short texts or longer multi-field texts like the ones printed on real forms. Nothing checks that a second call replaces the image left by the first, which matters because every printed form reuses the same Codigo.png. When ZXing cannot read the image at all, the test fails with a bare null reference instead of saying the code was unreadable. The tests should cover these cases.

Today the barcode test is a single fact. It builds the path of the Imagenes folder under Application.StartupPath and creates that folder. It then calls Codificacion.GenerarMatrizPuntos with the literal "1021234567|9001|SEG-1", reads Codigo.png back through a MemoryStream into a Bitmap and decodes it with a fresh BarcodeReader. Finally it asserts that the format is DATA_MATRIX and that the text equals the same literal. That is a useful smoke test, but it only exercises one shape of input and one call.

The first gap is the range of inputs. The literal is short, upper case, and made of digits, hyphens and pipes only. The real payloads for the forms are probably longer and mix more kinds of characters, and Data Matrix picks its symbol size from the length of the data. A generator that truncated text, mangled lower case or spaces, or produced an unreadable image once the symbol grows past the smallest sizes would still pass the present test. I want the same round-trip asserted for several texts. The natural way in xUnit is to turn the fact into a theory with InlineData rows and let the text be a parameter. The original literal stays as the first row, so the existing case is kept exactly.

The rows I settle on are these. The original "1021234567|9001|SEG-1" stays. A lower-case row with spaces, pipes, brackets and a slash is "nit 1021234567 | orden 9001 | seg-2 (tramo 1/2)". A short numeric row is "9001". A longer row strings the 4115 fixture values together with pipes: NIT, order number, company, recipient, product and plate. I stay in ASCII on purpose. How non-ASCII text is encoded into Data Matrix depends on the generator's character set choice, and that would turn a round-trip check into a test of an encoding decision the file has no say over. I also avoid extremes such as a single character or a text near the symbol's capacity. The image size the generator renders is decided elsewhere, and very small modules could make decoding fail for reasons unrelated to the text.

The second gap is replacement. GenerarMatrizPuntos always writes to the same Codigo.png in the Imagenes folder. If a later call failed to overwrite the file, for example because the file was still held open or an exception was swallowed, printing would silently show the previous form's code. The present test cannot see that, because it writes once and reads once. I add a separate fact that generates "1021234567|9001|SEG-1", decodes and checks it, then generates "1029876543|9002|SEG-2" and checks that the decoded text is now the second one. This pins down that each call replaces the image rather than only that some image exists.

The third gap is the failure message. BarcodeReader.Decode returns null when it finds no code in the bitmap. The present lines go straight to leido.BarcodeFormat, so an unreadable image shows up as a NullReferenceException inside the test. That is the same failure mode the Valor helper accepts on purpose for missing casillas. For an image it hides the real cause, though. I add an Assert.NotNull on the decoded result before anything reads it, so an unreadable image fails with a null assertion.

With two tests now needing the folder and the decode step, duplicating the folder setup and the using block would be awkward. I move them into two private static helpers next to Valor. CarpetaImagenes builds the path, creates the folder and returns it. LeerCodigo reads Codigo.png into a Bitmap through a MemoryStream, decodes it, asserts it is not null and returns the Result. The comments that explained why the folder must exist, why CreateDirectory is harmless and why the bytes go through a MemoryStream move with the code they describe, so they stay true. Returning the Result from inside the using block is fine: the Result holds the text and format as values and does not depend on the bitmap once it is disposed.

I considered keeping one fact and looping over an array of texts inside it. A theory is better here. Each text becomes its own test case, so a failure names the exact input instead of stopping at the first bad one and hiding the rest. I also considered folding the replacement check into the theory by relying on rows running one after another. That would make the test depend on row order and on whatever the previous row left behind, so a dedicated fact that makes both calls itself is clearer.

There is one edge to think about: several tests now write the same file. xUnit does not run tests of the same class in parallel by default, since a class forms one test collection, so the theory rows and the new fact run one after the other. Each of them generates before it reads, so none of them depends on what another left in Codigo.png. Other test classes are probably not writing this image. If that changes, a collection attribute would be the place to serialise them.

Take the first row, "1021234567|9001|SEG-1". Under the present lines the test generates it, decodes it and compares against the same literal; that still happens under the theory, with the literal arriving as the texto parameter. Under the new replacement fact, the first decode gives "1021234567|9001|SEG-1" and the second gives "1029876543|9002|SEG-2". If the file were not overwritten, the second decode would still give "1021234567|9001|SEG-1", and Assert.Equal would report the mismatch.

The second example is an unreadable image. Suppose the generator wrote an empty or damaged PNG. The present code gets null from Decode and fails on leido.BarcodeFormat with a NullReferenceException. After the change, LeerCodigo's Assert.NotNull fails first and says a null value came back, which points straight at decoding. The method name CodigoDeBarrasSeLeeConElTextoDado stays the same so any filter or report that names it still finds it. The attribute changes from Fact to Theory, and the method gains a texto parameter.

The file header describes the last test as writing one Data Matrix image and decoding it once. Once there are several texts and a replacement check, that sentence is no longer accurate. I rewrite it to say the last tests decode the image for several kinds of text and for successive calls that must each replace it. No other test, helper or assertion in the file changes, and Valor keeps its behaviour.

@@ -3,9 +3,9 @@
  * Formularios into an XmlDocument of casilla elements that hold their values in a
  * valorPredeterminado attribute, and Valor reads those values back by id. The same documents go
  * through TransformacionXmlXslt to check the Windows and web HTML, and TransformaStringXml is
- * checked against a stylesheet file on disk. A last test has Codificacion write a Data Matrix
- * image into the Imagenes folder and decodes it with ZXing to confirm the text comes back
- * unchanged.
+ * checked against a stylesheet file on disk. The last tests have Codificacion write a Data Matrix
+ * image into the Imagenes folder and decode it with ZXing to confirm the text comes back
+ * unchanged, for several kinds of text and for successive calls that must each replace the image.
  */
 using System;
 using System.Drawing;
@@ -126,24 +126,59 @@
             Assert.Equal(string.Empty, new TransformaStringXml(xml, hoja + ".no-existe").GenerarHTML());
         }
 
+        [Theory]
+        [InlineData("1021234567|9001|SEG-1")]
+        // Lower case, spaces, brackets and a slash must come back exactly as they were given.
+        [InlineData("nit 1021234567 | orden 9001 | seg-2 (tramo 1/2)")]
+        // A short numeric text and a longer one with many fields give symbols of different sizes.
+        [InlineData("9001")]
+        [InlineData("1023456789|1027654321|COMERCIAL ANDINA SRL|DISTRIBUIDORA ORURO|ALCOHOL ETILICO|PLACA-1")]
+        public void CodigoDeBarrasSeLeeConElTextoDado(string texto)
+        {
+            string imagenes = CarpetaImagenes();
+
+            Codificacion.GenerarMatrizPuntos(texto);
+
+            Result leido = LeerCodigo(imagenes);
+            Assert.Equal(BarcodeFormat.DATA_MATRIX, leido.BarcodeFormat);
+            Assert.Equal(texto, leido.Text);
+        }
+
         [Fact]
-        public void CodigoDeBarrasSeLeeConElTextoDado()
+        public void CodigoDeBarrasSeReemplazaEnCadaLlamada()
+        {
+            string imagenes = CarpetaImagenes();
+
+            // Every call writes the same Codigo.png, so a second call must leave the image of the
+            // second text; otherwise a later form would print the code of an earlier one.
+            Codificacion.GenerarMatrizPuntos("1021234567|9001|SEG-1");
+            Assert.Equal("1021234567|9001|SEG-1", LeerCodigo(imagenes).Text);
+
+            Codificacion.GenerarMatrizPuntos("1029876543|9002|SEG-2");
+            Assert.Equal("1029876543|9002|SEG-2", LeerCodigo(imagenes).Text);
+        }
+
+        private static string CarpetaImagenes()
         {
             // The program ships its Imagenes folder beside it; here the program is the test host.
             string imagenes = Path.Combine(Application.StartupPath, "Imagenes");
             // GenerarMatrizPuntos writes Codigo.png into this folder, so the folder has to exist
             // first; CreateDirectory does nothing if it is already there.
             Directory.CreateDirectory(imagenes);
+            return imagenes;
+        }
 
-            Codificacion.GenerarMatrizPuntos("1021234567|9001|SEG-1");
-
+        private static Result LeerCodigo(string imagenes)
+        {
             // The bytes are copied into a MemoryStream, so the Bitmap does not keep the PNG file
-            // open.
+            // open and the next GenerarMatrizPuntos can overwrite it.
             using (var imagen = new Bitmap(new MemoryStream(File.ReadAllBytes(Path.Combine(imagenes, "Codigo.png")))))
             {
+                // Decode returns null when it finds no code, so an unreadable image fails here
+                // rather than with a NullReferenceException on the result.
                 Result leido = new BarcodeReader().Decode(imagen);
-                Assert.Equal(BarcodeFormat.DATA_MATRIX, leido.BarcodeFormat);
-                Assert.Equal("1021234567|9001|SEG-1", leido.Text);
+                Assert.NotNull(leido);
+                return leido;
             }
         }
 
